Error descriptions in the FlexFile layer mislead when a code has no text of its own. An unnamed subcode reads only "Unknown Error SubCode", without saying which one, and an unnamed function gets that same phrase, as if a function were called that. Errors recorded with a general code and E_UNKNOWN_FUNC also end in a dangling "; In Function: ", while internal errors leave that part out.

Descriptions should give the number of any unnamed subcode or function, say which of the two it is, and omit the function part whenever the function is unknown. Text for named codes must stay as it is.

GetDesc serves two purposes at once. It turns error subcodes into sentences and function identifiers into names, and both MakeDesc overloads use it for both halves of a description. That works while every value has a case. The trouble sits in the default branch, which returns "Unknown Error SubCode" without knowing which half it was asked for, and without mentioning the value it failed to recognise.

The gap is not hypothetical, because the summary on GetDesc lists values that have no case: E_SUCCESSFUL_OPERATION, E_RETRY_OPERATION, E_INVALID_CONTAINER and the 3000-range FLFERR codes. Take a subcode numbered 3001 with E_FLEXOPEN as the function. Today the text is "Unknown Error SubCode; In Function: FlexOpen", and a subcode numbered 3002 gives exactly the same words. The one fact that would help someone reading the description is missing from it.

The function half is worse, since the phrase there is wrong and not merely vague. If E_OPEN_FAILED is paired with a function value that has no case, the result is "Error opening file; In Function: Unknown Error SubCode". That tells the reader that the error code is unknown, when the error is perfectly well known and only the function lacks a name. The overload that takes a message has the same flaw after "; Originated in function: ".

The third problem is a disagreement between the two overloads. The one with a message tests eErrFunc against E_UNKNOWN_FUNC and skips the function part. The one without a message always appends cpFrom and whatever GetDesc returns, which for E_UNKNOWN_FUNC is an empty string. So E_OPEN_FAILED with E_UNKNOWN_FUNC reads "Error opening file; In Function: " and stops, which looks like truncated text. The caller has said that there is no function to name, so the label has no business being there.

The smallest idea is to append the number in the default branch. That settles the subcode half, but it leaves a function described as an error subcode, because GetDesc cannot tell which role a value plays. I prefer to let GetDesc return null when it has no case and let the place that knows the role choose the wording. GetErrorDesc then supplies "Unknown Error SubCode" with the number, and GetFuncPart supplies "Unknown Function Code" with the number. Splitting the large switch into an error table and a function table would also work, but it moves a great many lines for no further gain.

GetFuncPart also takes over the E_UNKNOWN_FUNC test, so both overloads share one rule and cannot drift apart again. It receives the label as a parameter, because the labels really do differ: one overload says "; In Function: " and the other "; Originated in function: ". I keep both wordings. When the function is unknown, the whole part, label included, comes back empty, and whatever follows, such as the related file or the message, attaches directly to the error text.

With the new lines, subcode 3001 and E_FLEXOPEN give "Unknown Error SubCode 3001; In Function: FlexOpen". E_OPEN_FAILED with a function value of 3001 gives "Error opening file; In Function: Unknown Function Code 3001". E_OPEN_FAILED with E_UNKNOWN_FUNC gives plain "Error opening file". The documented pair of E_OPEN_FAILED and E_FLEXOPEN still gives "Error opening file; In Function: FlexOpen", because a value with a case never reaches the fallback.

The null needs some care. Concatenating a null string in C# silently yields nothing, so any remaining direct use of GetDesc inside a MakeDesc overload would drop text without complaint. Both overloads therefore have to go through the two new methods, including the message overload, whose subcode probably always has a case. I cast the value to uint for the number, so it prints as plain digits and not as the enum member's name. If the enum can hold a negative value, it would show up as a large unsigned number, which is still unique.

Callers should need no adjustment. The area class passes its arguments through to the SetError overloads, and the memo code for the different drivers checks IsError and then calls ReportError with the memo name; no signature they rely on changes. Somebody could in principle compare the description with the exact old fallback phrase. That seems unlikely, and keeping the phrase as the start of the new text softens even that case, though it is worth a quick search.

A test should go through the public SetError overloads and look at the reported description. It should pin down an unnamed subcode, an unnamed function in both overloads, and E_UNKNOWN_FUNC in both overloads, checking that no label is left hanging. One fully named pair should be compared in full, to guard the existing wording. The comments on GetDesc, on the E_UNKNOWN_FUNC case and on the overload without a message all describe the old behaviour, so they have to change along with the code.

@@ -135,7 +135,8 @@
 		/// Records an error with a general code and subcode chosen by the caller; eErrFunc names
 		/// the function where it happened. For example, ERR_OPEN, E_OPEN_FAILED and E_FLEXOPEN
 		/// store general code 21, subcode E_OPEN_FAILED and the text "Error opening file; In
-		/// Function: FlexOpen".
+		/// Function: FlexOpen". With E_UNKNOWN_FUNC as eErrFunc the text is only "Error opening
+		/// file".
 		/// </summary>
 		public void SetError(FLEX_ERR eGenCode, FLEXAPI_ERR eErrNo, FLEXAPI_ERR eErrFunc)
 		{
@@ -203,8 +204,9 @@
 		/// Maps a FLEXAPI_ERR value to text. Error subcodes give a sentence and function
 		/// identifiers give the function's name. Any value without a case, such as
 		/// E_SUCCESSFUL_OPERATION, E_RETRY_OPERATION, E_INVALID_CONTAINER or the 3000-range FLFERR
-		/// codes, gives "Unknown Error SubCode". Both MakeDesc overloads call it once for the error
-		/// and once for the function.
+		/// codes, gives null, because only the caller knows whether the value stands for an error
+		/// or for a function. The MakeDesc overloads therefore go through GetErrorDesc and
+		/// GetFuncPart, which put the number of such a value into the text.
 		/// </summary>
 		private string GetDesc(FLEXAPI_ERR eFlexErrNo)
 		{
@@ -518,8 +520,8 @@
 					return unchecked("TopPtr");
 				case FLEXAPI_ERR.E_TOPUNLOCK:
 					return unchecked("TopUnLock");
-				// E_UNKNOWN_FUNC is the value that the two-argument MakeDesc tests to leave out
-				// the function part entirely.
+				// GetFuncPart tests for E_UNKNOWN_FUNC itself and leaves out the function part
+				// entirely, so this text is never used as a function name.
 				case FLEXAPI_ERR.E_UNKNOWN_FUNC:
 					return unchecked("");
 				case FLEXAPI_ERR.E_USE:
@@ -547,15 +549,47 @@
 				case FLEXAPI_ERR.E_ZAP:
 					return unchecked("Zap");
 				default:
-					return unchecked("Unknown Error SubCode");
+					return null;
 			}
 		}
 
 		/// <summary>
+		/// Returns the text of an error subcode. A subcode that GetDesc does not know is given by
+		/// its number, for example "Unknown Error SubCode 3001".
+		/// </summary>
+		private string GetErrorDesc(FLEXAPI_ERR eFlexErrNo)
+		{
+			string cpDesc = GetDesc(eFlexErrNo);
+
+			if (cpDesc == null)
+				cpDesc = unchecked("Unknown Error SubCode ") + (uint) eFlexErrNo;
+
+			return cpDesc;
+		}
+
+		/// <summary>
+		/// Returns cpFrom followed by the function's name, or an empty string for E_UNKNOWN_FUNC,
+		/// so that no label is left without a name. A function that GetDesc does not know is given
+		/// by its number, for example "Unknown Function Code 3001".
+		/// </summary>
+		private string GetFuncPart(string cpFrom, FLEXAPI_ERR eErrFunc)
+		{
+			if (eErrFunc == FLEXAPI_ERR.E_UNKNOWN_FUNC)
+				return string.Empty;
+
+			string cpFunc = GetDesc(eErrFunc);
+
+			if (cpFunc == null)
+				cpFunc = unchecked("Unknown Function Code ") + (uint) eErrFunc;
+
+			return cpFrom + cpFunc;
+		}
+
+		/// <summary>
 		/// Builds the text for the three- and four-argument SetError in this order: the error text,
-		/// "; In Function: ", the function text, then "; Related file: " with m_ucpFileName when
-		/// that field is not null. Unlike the other overload, it has no message part and always
-		/// includes the function, even for E_UNKNOWN_FUNC.
+		/// the function part unless eErrFunc is E_UNKNOWN_FUNC, then "; Related file: " with
+		/// m_ucpFileName when that field is not null. Unlike the other overload, it has no message
+		/// part.
 		/// </summary>
 		private string MakeDesc(FLEXAPI_ERR eFlexErrNo, FLEXAPI_ERR eErrFunc)
 		{
@@ -563,7 +597,7 @@
 			string cpFrom = unchecked("; In Function: ");
 			string cpFile = unchecked("; Related file: ");
 
-			cpRet = GetDesc(eFlexErrNo) + cpFrom + GetDesc(eErrFunc);
+			cpRet = GetErrorDesc(eFlexErrNo) + GetFuncPart(cpFrom, eErrFunc);
 
 			if(m_ucpFileName != null)
 				cpRet = cpRet + cpFile + m_ucpFileName;
@@ -582,9 +616,7 @@
 			string cpFrom = unchecked("; Originated in function: ");
 			string cpMessage = unchecked("; Message: ");
 
-			cpRet = GetDesc(eFlexErrNo);
-			if (eErrFunc != FLEXAPI_ERR.E_UNKNOWN_FUNC)
-				cpRet = cpRet + cpFrom + GetDesc(eErrFunc);
+			cpRet = GetErrorDesc(eFlexErrNo) + GetFuncPart(cpFrom, eErrFunc);
 
 			// A null cpMsg concatenates as an empty string, so the text then ends in "; Message:
 			// ".
